A handler that receives the cost-center reset screen request can read the user ID but cannot change it. So rebuilding the message always gives back the parsed user. Handlers should be able to set a different user ID, or supply a missing one, before the message is rebuilt.

Today `Parse` copies `source.User.ID` into `m_UserID`, and only when a User section exists. `ToReqGetCostCenterResetScreen` always creates a fresh `User` and assigns `m_UserID` to its `ID`. The `UserID` property only has a getter. That means the facade's rebuild can only reproduce what came in. A handler that wants the reset screen for another user, or that knows the user when the incoming request had none, has no supported way to say so. The message is built fresh from the facade fields rather than from `BaseObject`, so the natural place for an override is the field itself.

I want to add a setter to `UserID` that writes `m_UserID`. One alternative is to mutate `BaseObject.User` directly. That would be wrong here: the rebuild never reads `BaseObject`, and changing the caller's own message object behind its back is surprising. Another is a `ToReqGetCostCenterResetScreen` overload taking a user ID. That would leave the `UserID` property disagreeing with the message actually produced. A setter keeps the property and the rebuilt message consistent, and it stays compatible for the event args class, which only constructs the request and exposes it as `Request`.

For edge cases, setting null is allowed and simply reproduces today's result for a request without a User section, where `User.ID` is null. `BaseObject` keeps the ID it was parsed with. A later call to `Parse` with a source that has a User section overwrites the set value. A later `Parse` of a source without one leaves it alone, as the existing `if` already does. Two comments become false and need mending. The one in `ToReqGetCostCenterResetScreen` says a null ID means the parsed request had no User section. The getter's comment says the same.

Take a source with `User.ID` "u01". Today `UserID` is "u01" and the rebuilt message carries "u01". After setting `UserID` to "u02", the rebuilt message carries "u02" while `BaseObject.User.ID` stays "u01". Now take a source with no User section. Today the rebuilt `User.ID` is null. After setting "u03" it is "u03". A test should pin down both cases, and also that `BaseObject` is untouched by the setter.

@@ -60,8 +60,8 @@
             request.ApplicationRegistration.Node = m_MfpNode;
             // Userの情報をセット
             request.User = new User();
-            // Null if the parsed request had no User section; the User object itself is always
-            // created here.
+            // The parsed user ID, or the value last given to UserID; null if neither supplied
+            // one. The User object itself is always created here.
             request.User.ID = m_UserID;
             // Node and DeviceID are likewise null when the source lacked those sections.
             return request;
@@ -109,12 +109,19 @@
         /// <summary>
         /// UserID プロパティ
         /// </summary>
+        /// <remarks>
+        /// 設定した値は ToReqGetCostCenterResetScreen で生成するメッセージに反映される。
+        /// BaseObject は変更しない。
+        /// </remarks>
         /// <value>string型の値</value>
         /// <returns>string型の値</returns>
         public string UserID
         {
-            // Null when the request carried no User section.
+            // Null when the request carried no User section and no value has been set.
             get { return this.m_UserID; }
+            // Only the facade field changes; BaseObject keeps the ID it was parsed with, and a
+            // later Parse of a source with a User section overwrites this value.
+            set { this.m_UserID = value; }
         }
 
         /// <summary>
